Cap centering always measures the regular face of a font family. Text shown in bold, italic or a condensed width is therefore lifted by the capital height of a face it does not use, and can sit slightly off the line's middle when the faces differ.

Let callers state the weight, style and stretch of the text, both when asking for the lift directly and when binding the padding converter, where these may follow font size and family in any order. Anything left out or unusable counts as normal, so existing two-value uses keep their results.

Lift builds its Typeface from the family with FontStyles.Normal, FontWeights.Normal and FontStretches.Normal written in, and reads CapsHeight from that. The caller has no way to say which face the text is really drawn in. PaddingConverter inherits the limit: it takes a font size and a family from the bound values, calls Lift with those two, and never looks at anything after them. For regular text this is right. For a bold heading or an italic label the cap band being centered belongs to a different face, and a family is free to give its faces different capital heights.

The comment above the formula gives convenient numbers: baseline 0.9, caps 0.7 and spacing 1.2 at size 20 yield a lift of -1. Suppose the bold face of that family has caps of 0.74. Its own lift is (0.9 - 0.37 - 0.6) × 20, which is -1.4, yet today bold text still gets -1. Through the converter that is a top of 0.5 and a bottom of -0.5, where the bold face needs 0.7 and -0.7. With the weight passed along, both routes give the bold figures, and regular text keeps -1. The difference is a fraction of a DIP here, but it grows with the font size, and precise placement is the whole purpose of this code.

I add the three face properties to Lift as optional nullable parameters, each falling back to the normal value that is fixed there now. CombTextBox calls Lift with just a glyph's font family and a size, so that call has to compile as it stands and return what it returns today; with every new argument omitted, the Typeface is built from the same four values as before. Asking for a ready Typeface instead would push its construction onto every caller and onto the converter, which receives separate bound properties anyway. Nullable parameters also make the fallback explicit, rather than leaning on what a default struct value happens to mean.

In the converter, font size and family stay in the first two positions, because existing bindings depend on that order. The later values I recognise by type rather than by index. FontStyle, FontWeight and FontStretch are distinct types, so nothing is ambiguous, and a binding that only cares about italics can supply a style without a dummy weight in front of it. If the same type appears twice, the last one wins, which seems harmless.

An unresolved binding delivers an unset marker or null in its slot. Neither matches any of the three types, so that property simply counts as normal and the cap-centered padding is still produced. That is deliberately softer than the treatment of a missing size or family, where no lift can be computed and only the horizontal padding comes back. The comment on that fallback currently speaks of any missing or wrongly typed bound value, which would no longer be true, so it has to be narrowed to the size and the family. The zero, negative and non-finite size check in Lift runs before the Typeface is built and needs no change.

One behaviour does shift. A binding that already carries a weight, style or stretch as a third or later value has it ignored today and would have it honoured afterwards. Such a binding probably does not exist, since the value would have had no effect, but the XAML still has to be checked for it.

Tests should pin that Lift with two arguments equals Lift with all three properties given as normal, and that a bold lift follows the CapsHeight of the bold Typeface. For the converter, they should show that two values give the same Thickness as before, that weight and style give equal results in either order, that an unset extra value behaves as if absent, and that top and bottom still cancel out.

@@ -14,14 +14,25 @@
 /// </summary>
 internal static class TextCapCentering
 {
+    /// <param name="family">The family the text is drawn in.</param>
+    /// <param name="fontSize">The font size, in DIPs.</param>
+    /// <param name="weight">The text's weight; normal when omitted.</param>
+    /// <param name="style">The text's style; normal when omitted.</param>
+    /// <param name="stretch">The text's stretch; normal when omitted.</param>
     /// <returns>The lift, in DIPs, that puts the typeface's cap band's vertical middle on
     /// its ascent-to-descent box's vertical middle.</returns>
-    internal static double Lift(FontFamily family, double fontSize)
+    internal static double Lift(FontFamily family, double fontSize,
+        FontWeight? weight = null, FontStyle? style = null, FontStretch? stretch = null)
     {
         // Zero, negative, NaN or infinite sizes give no lift, so a NaN or infinite margin never
         // reaches layout.
         if (!double.IsFinite(fontSize) || fontSize <= 0) return 0;
-        double caps = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)
+        // The faces of one family can differ in caps height, so measure the one the text uses.
+        double caps = new Typeface(
+                family,
+                style ?? FontStyles.Normal,
+                weight ?? FontWeights.Normal,
+                stretch ?? FontStretches.Normal)
             .CapsHeight;
         // Baseline, caps height and line spacing are fractions of the em, and the font size turns
         // them into DIPs. For example, baseline 0.9, caps 0.7 and spacing 1.2 at size 20 give (0.9
@@ -33,6 +44,8 @@
     /// <summary>
     /// Padding built from the font size and font family: fixed left and right padding, and
     /// a top/bottom pair that shifts the text by half the cap-centering <see cref="Lift"/>.
+    /// Bind the font size first and the font family second. A font weight, style and stretch
+    /// may follow in any order; each one left out counts as normal.
     /// </summary>
     internal sealed class PaddingConverter : IMultiValueConverter
     {
@@ -45,13 +58,26 @@
         {
             if (values.Length >= 2 && values[0] is double fontSize && values[1] is FontFamily family)
             {
-                double half = Lift(family, fontSize) / 2;
+                FontWeight? weight = null;
+                FontStyle? style = null;
+                FontStretch? stretch = null;
+                // Each optional value is known by its type; an unset or foreign one is passed over.
+                for (int i = 2; i < values.Length; i++)
+                {
+                    switch (values[i])
+                    {
+                        case FontWeight boundWeight: weight = boundWeight; break;
+                        case FontStyle boundStyle: style = boundStyle; break;
+                        case FontStretch boundStretch: stretch = boundStretch; break;
+                    }
+                }
+                double half = Lift(family, fontSize, weight, style, stretch) / 2;
                 // Opposite top and bottom values move the content by half the lift while the total
                 // vertical padding stays zero.
                 return new Thickness(left, -half, right, half);
             }
-            // Missing or wrongly typed bound values give the horizontal padding only, with no
-            // vertical shift.
+            // A missing or wrongly typed font size or family gives the horizontal padding only,
+            // with no vertical shift.
             return new Thickness(left, 0, right, 0);
         }
 
